The login screen sends whatever is in the key field straight to the server. If the field is empty or holds only spaces, the user still waits through a full connection attempt and then gets a misleading server error. A key pasted with a trailing space or newline is sent, and saved, with that whitespace. Pressing Connect again while an attempt is running starts a second login, which can open the settings view twice.

The screen should ask for a key when none is entered, without contacting the server. It should ignore surrounding whitespace, and only one attempt should run at a time.

Today ConnectImpl does no checks before it starts. It sets IsConnecting to true and starts the flicker delay. Inside the try it reads the key with `string apiKey = ApiKey;` and awaits `_api.Login(apiKey)`. On success it saves a `LoginSettings` built from `response.AccountId` and that same string, then shows the settings view. Nothing looks at the content of the string, and nothing checks whether an attempt is already in flight. `Connect` builds a fresh `DelegatingCommand(ConnectImpl)` on every read, and nothing in this class tells it when the command may run. So every invocation goes all the way to the gateway.

There are three weaknesses here. The first is an empty or whitespace-only key. It still costs a round trip, keeps the busy state for at least `Constants.UserFriendlyFlickerDelay`, and ends in either "Ошибка авторизации, неверно указан ключ" or "Нет связи с сервером". Neither message tells the user that they simply typed nothing. The second is a key copied from a mail or web page, which often carries a trailing space or line break. That whitespace goes to the server. If the server is lenient, the whitespace is also stored in settings, and every later use of the stored key carries it. The third is a second Connect while the first is running. The method is async void and keeps no state of its own, so a second call simply starts a parallel login. Whichever attempt finishes first clears IsConnecting while the other is still running. If both succeed, ShowSettingsView runs twice.

I want to handle all three at the very start of ConnectImpl, before anything is switched to busy. I will read the key once into a local, as the code already does, but trimmed. A key that is empty after trimming is turned down on the spot with a notification through `_notifier`, which is the channel this class already uses for every user-facing message. A call that arrives while `IsConnecting.Value` is true returns at once.

The key check is small, so I am putting it in a private static helper, NormalizeApiKey. It returns null for null, empty or whitespace-only input, and the trimmed string otherwise. `string.IsNullOrWhiteSpace` covers the null case. That matters because a bound text field may push null into ApiKey. I pass `ApiKey` straight to the helper's string parameter. That relies on the same implicit conversion from `Observable<string>` to string that the present assignment already uses, so there is nothing new to assume about Observable.

I considered the other option the code suggests: giving DelegatingCommand a can-execute predicate so that the button greys out. This class only ever constructs DelegatingCommand with a single action. I would be guessing at its other constructors and at how it raises CanExecuteChanged, and a fresh command object per property read makes that fragile anyway. A check inside ConnectImpl works no matter how the command is wired. I also considered leaving the key untouched and only rejecting blanks. But the comment in the try block already insists that the value sent must be the value saved, and trimming once before both uses keeps that promise while dropping the junk.

After a successful trim I also write the trimmed key back into `ApiKey.Value`, so the field shows exactly what is being sent. That is a visible change for the user: a pasted " abc " becomes "abc" in the text box when Connect is pressed. It also means that a later failure message refers to the key the user can now see. IsConnecting is set with `.Value` in this method already, so writing ApiKey the same way fits.

Ordering matters. The busy check has to come before the key check. Otherwise pressing Connect during an attempt with an empty field would show the "enter a key" prompt even though an attempt is running. Both checks also have to come before `IsConnecting.Value = true` and before `Task.Delay` is started. A rejected call should not flash the busy state, and it should not leave a delay task that nobody awaits. Since both early returns sit outside the try/finally, they never reach the `IsConnecting.Value = false` in the finally. That is exactly right for the busy check, because clearing the flag there would end the busy state of the attempt that is still running. The line that reads the key moves out of the try. The existing comment about reading the key once moves with it and grows to mention the trimming. The lambda that saves `LoginSettings` still captures the same local, now trimmed. The header comment also has to describe the trimming, the local rejection and the ignored second Connect, or it becomes incomplete.

Take an example input of "  abc123\n". Today that exact string reaches `_api.Login`. With a strict server it ends in the 401 branch and "Ошибка авторизации, неверно указан ключ" after the delay. With a lenient one, "  abc123\n" is saved. With the new lines, the field becomes "abc123", "abc123" is sent, and on success "abc123" is stored. Now take an input of "" or "   ". Today the busy state lasts at least the flicker delay, a request goes out, and the user sees one of the two error messages. With the new lines, "Введите ключ API" is shown immediately, IsConnecting never changes, and the gateway is not called.

Two things stay as they are. Messages and handling for real server failures keep their current texts, branches and flicker delay. The AppController construction of the view model is untouched, because the constructor and public members keep their signatures.

Tests should pin down the following. A whitespace-only key notifies "Введите ключ API", never calls Login, and leaves IsConnecting false. A padded key is sent and saved trimmed and is written back to ApiKey. A second Connect issued while the first Login task is still pending does not call Login again, and IsConnecting stays true until the first attempt finishes.

@@ -1,9 +1,10 @@
 /*
- * Backs the login screen. The Connect command reads the entered API key, logs in through the
- * gateway, saves the returned account id with the key in settings and switches to the settings
- * view. IsConnecting is raised for the whole attempt and cleared in every outcome. Failures reach
- * the user through the shell notifier, with one message for a rejected key (401) and another for
- * any other error.
+ * Backs the login screen. The Connect command reads the entered API key, trims surrounding
+ * whitespace from it, logs in through the gateway, saves the returned account id with the key in
+ * settings and switches to the settings view. An empty key is rejected locally with a prompt and
+ * no request, and a Connect issued while an attempt is still running is ignored. IsConnecting is
+ * raised for the whole attempt and cleared in every outcome. Failures reach the user through the
+ * shell notifier, with one message for a rejected key (401) and another for any other error.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,6 +50,26 @@
         /// </summary>
         private async void ConnectImpl()
         {
+            // A second Connect (a double click, or Enter pressed again) while a request is still
+            // running would send another login and could open the settings view twice. The
+            // running attempt keeps its busy state and clears it itself.
+            if (IsConnecting.Value)
+            {
+                return;
+            }
+
+            // The key is read once and trimmed, so the value sent to the server is the same value
+            // that gets saved. Whitespace around a pasted key is never part of the key.
+            string apiKey = NormalizeApiKey(ApiKey);
+            if (apiKey == null)
+            {
+                _notifier.Notify("Введите ключ API");
+                return;
+            }
+
+            // The field shows the key exactly as it is sent.
+            ApiKey.Value = apiKey;
+
             IsConnecting.Value = true;
             // The delay starts before the request and is awaited in every branch, so the busy
             // state lasts at least Constants.UserFriendlyFlickerDelay even when the server answers
@@ -57,9 +78,6 @@
 
             try
             {
-                // The key is read once, so the value sent to the server is the same value that
-                // gets saved.
-                string apiKey = ApiKey;
                 LoginResponse response = await _api.Login(apiKey);
 
                 // Saving runs on a worker thread, which keeps settings persistence off the calling
@@ -93,5 +111,19 @@
                 IsConnecting.Value = false;
             }
         }
+
+        /// <summary>
+        /// Returns the entered key without surrounding whitespace, or null when nothing but
+        /// whitespace was entered.
+        /// </summary>
+        private static string NormalizeApiKey(string enteredKey)
+        {
+            if (string.IsNullOrWhiteSpace(enteredKey))
+            {
+                return null;
+            }
+
+            return enteredKey.Trim();
+        }
     }
 }
